A patch element in patches.xml is only read correctly when its child sections come exactly as notifications, platforms, packages. If they come in another order, or an unknown element stands between them, the remaining sections are silently ignored. The patch is then dropped as if it were filtered, or kept without its notifications. Patches should be read completely whatever the order of their sections, unknown elements should be passed over, and a section that occurs more than once should contribute all its entries. Catalogs that already use the expected order must give the same result.

The weakness sits in how ParsePatch goes through the children of a patch element. It calls ParseNotificationIds, then ParsePlatformIds, then checks for a packages element, each exactly once. Each step acts only if the reader already stands on its own element, and the comment above the calls says so openly: a section that appears out of this order is not read.

What makes this worse than a plain limitation is that the result looks legitimate. When a helper finds the wrong element it returns an empty list, which is also what a truly absent section gives. The rule that follows drops a patch with no packages or no remaining platforms and records its id. So a patch that is merely laid out differently ends up among the ids of patches that were filtered on purpose, and nothing tells the two apart.

Take a patch with id 4711 whose first child is a packages section with one package, followed by a platforms section with platform 7, which is not excluded. Today the notification step returns an empty list, the platform step sees packages and returns an empty list too, and the packages block then reads the one package. The platforms section that follows is never looked at. With one package and zero platforms the patch is dropped and 4711 is recorded as filtered.

A second case is quieter. Suppose the children are platforms with platform 7, packages with one package, and then notifications with id 12. Platforms and packages are read, so the patch is kept, but its notification list is empty, because the notification step had its only turn while the reader stood on platforms. The catalog update repository selects NotificationIds from patches, so the missing link probably travels on into what is stored.

An unknown element has the same effect. If some descriptive element stands in front of platforms, none of the three steps matches it, none of them moves the reader, and everything behind it is lost. A format that gains an optional element would therefore make patches vanish without any error.

The remedy I choose is to let the document drive the reading. A loop in ParseSections looks at whatever child the reader is on, offers it to the three section parsers, and skips it if none of them recognises it. It runs until the patch end tag, or until the end of the subtree if the patch has no content at all. The decision to drop a patch then comes after every section has had its chance, so an empty platform list means what the rule takes it to mean.

For the loop to work, each parser has to say whether it consumed something. A returned list cannot express that: an empty one could mean either an empty section or a different element, and the loop would not know whether the reader has moved. So the parsers become TryParse methods that return a bool and append to a list handed in by ParsePatch. That matches the TryParsePatchTypes and TryParsePatchVendorSeverities style already in the class. All of these methods are private, so no caller has to change.

Appending also settles what happens when a section occurs twice. Today a second packages section directly after the first is ignored, and a second notifications section blocks platforms and packages entirely. With a shared list the entries of both occurrences end up together in document order. I prefer this to taking the first or the last one, since either of those would again discard data without a word.

I consider two other routes. Throwing on an unexpected order would at least be loud, but one oddly arranged patch would then stop the whole catalog from loading, which is harsh for something that can be read perfectly well. Loading each patch into a small tree and querying it by name would also be independent of order, but it builds objects for every element in a file large enough that the dictionary is created with a capacity of 17519. The forward-only reader can do the job in one pass.

Progress of the loop needs care, because a branch that does not move the reader would spin forever. The notification and platform parsers already finish with a Read that steps past their end tag, and the same Read also steps past an empty element, on which ReadToDescendant does not move. The packages block has no such Read today, since nothing was read after it. Once it becomes TryParsePackages it needs one, otherwise the loop would meet the packages end tag, take it for the end of the patch and miss any section behind it. Skip moves past an unknown element with all its content, and past any other node by one step.

The stop condition has two parts for a reason. A patch with children ends on its own end tag, so an EndElement node closes the walk. A self-closing patch has no end tag; after the Read in ParsePatch the subtree reader is at its end, and the EOF test keeps the loop from starting. Such a patch has no packages and is dropped as before. I do rely on the items being direct children of their section, as the existing loops already do with ReadToNextSibling.

With the new lines, the first example gives one package and one platform, so 4711 is kept and no longer recorded as filtered. The second gives one platform, one package and one notification id. For a patch in the usual order the loop makes three rounds, calls the same attribute reads in the same order and fills the same lists, so its result does not change. One consequence should be expected: sections that were ignored are now really read, so a faulty attribute in one of them can probably surface as an error where it went unnoticed.

Several comments have to follow. The header describes fixed child sections read through helpers, the summaries of the two existing parsers speak of returned lists and of the next section in a fixed sequence, and the remark beside ReadSubtree explains itself by ParsePatch stopping partway. I adjust each of them, and the summary of Parse gains a sentence saying that section order does not decide whether a patch is kept.

Tests should pin down the orders that fail today: packages before platforms, and notifications last. They should add an unknown element with nested content between two sections, a repeated platforms section, an empty notifications element in the middle, and a self-closing patch followed by a normal one to show that the outer walk goes on. A patch whose platforms are all excluded must still be dropped and recorded even when its platforms section comes last, because that is the filtering the recorded ids exist for.

@@ -2,8 +2,9 @@
  * Turns patches.xml from a package container into NixPatch objects keyed by a Guid derived from
  * each integer patch id, and collects the integer ids of the patches it drops. Parse walks the
  * patch elements and hands each one, through a subtree reader, to ParsePatch, which reads the
- * patch attributes and then the notifications, platforms and packages child sections through
- * helper methods. Platform references are checked against a set of excluded integer platform ids
+ * patch attributes and then lets ParseSections walk the child elements. The notifications,
+ * platforms and packages sections may come in any order, and unknown elements are stepped over.
+ * Platform references are checked against a set of excluded integer platform ids
  * passed in by the caller, so that set has to exist before patches are parsed. Most scalar fields
  * live in a LinuxPatchDefinitionSourceAccessor that the class exposes internally.
  */
@@ -126,7 +127,8 @@
         /// <summary>
         /// Returns the kept patches keyed by Guid, plus the integer ids of the patches ParsePatch
         /// dropped; filteredPlatformIds holds integer platform ids to exclude, in the form
-        /// Platform.Parse returns them.
+        /// Platform.Parse returns them. The order of the sections inside a patch element does not
+        /// decide whether the patch is kept.
         /// </summary>
         internal static (
             IReadOnlyDictionary<Guid, NixPatch> Patches,
@@ -149,8 +151,8 @@
                 {
                     // ReadSubtree confines ParsePatch to one patch element, and disposing the
                     // subtree reader leaves the outer reader on that patch's end tag, so
-                    // ReadToNextSibling below can reach the next patch even if ParsePatch stopped
-                    // partway through.
+                    // ReadToNextSibling below can reach the next patch without ParsePatch having
+                    // to step past the end tag itself.
                     using (var subReader = reader.ReadSubtree())
                     {
                         var patch = ParsePatch(subReader, filteredPlatformIds, filteredPatchIds);
@@ -169,14 +171,13 @@
         }
 
         /// <summary>
-        /// If the reader is not on a notifications element, this returns an empty list without
-        /// moving the reader. After the last notification, ReadToNextSibling leaves the reader on
-        /// the notifications end tag, and the Read after the loop steps past it to the next
-        /// section.
-        /// </summary>
-        private static List<Guid> ParseNotificationIds(XmlReader reader)
-        {
-            var notificationIds = new List<Guid>();
+        /// If the reader is not on a notifications element, this returns false without moving the
+        /// reader. Otherwise the ids are appended to notificationIds. After the last notification,
+        /// ReadToNextSibling leaves the reader on the notifications end tag, and the Read after the
+        /// loop steps past it to whatever follows in the patch element.
+        /// </summary>
+        private static bool TryParseNotificationIds(XmlReader reader, List<Guid> notificationIds)
+        {
             if (reader.IsOnElement("notifications"))
             {
                 reader.ReadToDescendant("notification");
@@ -189,59 +190,19 @@
                 }
 
                 reader.Read();
-            }
-
-            return notificationIds;
-        }
-
-        private static NixPatch ParsePatch(
-            XmlReader reader,
-            ISet<int> filteredPlatformIds,
-            ISet<int> filteredPatchIds)
-        {
-            // A new subtree reader starts before its first node, so this Read moves it onto the
-            // patch element whose attributes follow.
-            reader.Read();
-            var patchId = reader.GetAttributeAsInt32("id");
-            var patchGuid = patchId.CreateUid();
-            string name = reader.GetOptionalAttributeAsString("name");
-            if (string.IsNullOrEmpty(name))
-            {
-                // For example, a patch with id 4711 and no name attribute gets the name "4711",
-                // formatted with the invariant culture.
-                name = patchId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // Interning lets repeated severity strings across patches share one instance. An
-            // unrecognized severity is only logged: the patch keeps PatchSeverity.None and is not
-            // dropped.
-            string vendorSeverity = string.Intern(reader.GetAttributeAsString("severity"));
-            if (!TryParsePatchVendorSeverities(vendorSeverity, out var severity))
-            {
-                Trace.Out().Warning("Unknown severity '{0}' for patch id '{1}'", vendorSeverity, patchGuid);
-            }
-            string vendorPatchType = string.Intern(reader.GetAttributeAsString("type"));
-            // An unknown type is handled the same way: it is logged and becomes PatchType.None.
-            if (!TryParsePatchTypes(vendorPatchType, out var patchType))
-            {
-                Trace.Out().Warning("Unknown patch type '{0}' for patch id '{1}'", vendorPatchType, patchGuid);
-                patchType = PatchType.None;
-            }
-            // Missing reboot or isReplaced attributes become false when the patch is built below.
-            bool? isReboot = reader.GetOptionalAttributeAsBoolean("reboot");
-
-            bool? isReplaced = reader.GetOptionalAttributeAsBoolean("isReplaced");
-            DateTime updated = reader.GetAttributeAsDateTime("updated");
-
-            // Returns to the element node before reading onward into its children.
-            reader.MoveToElement();
-            reader.Read();
-
-            // Child sections are consumed strictly in the order notifications, platforms,
-            // packages. Each helper acts only when the reader is on its own element, so a section
-            // that appears out of this order is not read.
-            var notificationIds = ParseNotificationIds(reader);
-            var platformIds = ParsePlatformIds(reader, filteredPlatformIds);
-            var linuxPackageVersions = new List<Package>();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If the reader is not on a packages element, this returns false without moving the
+        /// reader. Otherwise the packages are appended to the given list, and the trailing Read
+        /// moves past the packages end tag so that a section behind it can still be read.
+        /// </summary>
+        private static bool TryParsePackages(XmlReader reader, List<Package> packages)
+        {
             if (reader.IsOnElement("packages"))
             {
                 reader.ReadToDescendant("package");
@@ -255,7 +216,7 @@
                     var packageUpdated = reader.GetAttributeAsDateTime("updated");
                     var productId = reader.GetOptionalAttributeAsInt32("productId")?.CreateUid();
 
-                    linuxPackageVersions.Add(
+                    packages.Add(
                         new Package(
                             packageName,
                             architecture,
@@ -265,7 +226,67 @@
 
                     reader.ReadToNextSibling("package");
                 }
-            }
+
+                reader.Read();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static NixPatch ParsePatch(
+            XmlReader reader,
+            ISet<int> filteredPlatformIds,
+            ISet<int> filteredPatchIds)
+        {
+            // A new subtree reader starts before its first node, so this Read moves it onto the
+            // patch element whose attributes follow.
+            reader.Read();
+            var patchId = reader.GetAttributeAsInt32("id");
+            var patchGuid = patchId.CreateUid();
+            string name = reader.GetOptionalAttributeAsString("name");
+            if (string.IsNullOrEmpty(name))
+            {
+                // For example, a patch with id 4711 and no name attribute gets the name "4711",
+                // formatted with the invariant culture.
+                name = patchId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Interning lets repeated severity strings across patches share one instance. An
+            // unrecognized severity is only logged: the patch keeps PatchSeverity.None and is not
+            // dropped.
+            string vendorSeverity = string.Intern(reader.GetAttributeAsString("severity"));
+            if (!TryParsePatchVendorSeverities(vendorSeverity, out var severity))
+            {
+                Trace.Out().Warning("Unknown severity '{0}' for patch id '{1}'", vendorSeverity, patchGuid);
+            }
+            string vendorPatchType = string.Intern(reader.GetAttributeAsString("type"));
+            // An unknown type is handled the same way: it is logged and becomes PatchType.None.
+            if (!TryParsePatchTypes(vendorPatchType, out var patchType))
+            {
+                Trace.Out().Warning("Unknown patch type '{0}' for patch id '{1}'", vendorPatchType, patchGuid);
+                patchType = PatchType.None;
+            }
+            // Missing reboot or isReplaced attributes become false when the patch is built below.
+            bool? isReboot = reader.GetOptionalAttributeAsBoolean("reboot");
+
+            bool? isReplaced = reader.GetOptionalAttributeAsBoolean("isReplaced");
+            DateTime updated = reader.GetAttributeAsDateTime("updated");
+
+            // Returns to the element node before reading onward into its children.
+            reader.MoveToElement();
+            reader.Read();
+
+            // The sections may come in any order, so the lists are complete only after
+            // ParseSections has walked to the end of the patch element.
+            var notificationIds = new List<Guid>();
+            var platformIds = new List<Guid>();
+            var linuxPackageVersions = new List<Package>();
+            ParseSections(
+                reader,
+                filteredPlatformIds,
+                notificationIds,
+                platformIds,
+                linuxPackageVersions);
 
             // A patch with no packages, or whose platforms were all filtered out, is dropped and
             // its id recorded. A patch with no notifications is kept with an empty list.
@@ -294,11 +315,14 @@
         /// Platform ids use CreatePlatformUid, the conversion Platform.Parse uses for its keys,
         /// rather than the CreateUid used for patches and notifications. Ids in filteredPlatformIds
         /// are skipped, so a patch whose platforms are all excluded ends up with an empty list. The
-        /// trailing Read moves past the platforms end tag to the packages section.
-        /// </summary>
-        private static List<Guid> ParsePlatformIds(XmlReader reader, ISet<int> filteredPlatformIds)
-        {
-            var platformIds = new List<Guid>();
+        /// result is false, with the reader unmoved, if it is not on a platforms element; otherwise
+        /// the trailing Read moves past the platforms end tag to whatever follows.
+        /// </summary>
+        private static bool TryParsePlatformIds(
+            XmlReader reader,
+            ISet<int> filteredPlatformIds,
+            List<Guid> platformIds)
+        {
             if (reader.IsOnElement("platforms"))
             {
                 reader.ReadToDescendant("platform");
@@ -314,9 +338,40 @@
                 }
 
                 reader.Read();
-            }
-
-            return platformIds;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the children of a patch element in document order and appends what the known
+        /// sections hold to the three lists. The reader has to be on the first node after the patch
+        /// start tag. A section that occurs more than once adds its entries each time.
+        /// </summary>
+        private static void ParseSections(
+            XmlReader reader,
+            ISet<int> filteredPlatformIds,
+            List<Guid> notificationIds,
+            List<Guid> platformIds,
+            List<Package> packages)
+        {
+            // The walk ends on the patch end tag. A self-closing patch element has no end tag; there
+            // the subtree reader is already at its end and the loop is not entered.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // A parser that returns true has moved the reader past its section.
+                if (TryParseNotificationIds(reader, notificationIds)
+                    || TryParsePlatformIds(reader, filteredPlatformIds, platformIds)
+                    || TryParsePackages(reader, packages))
+                {
+                    continue;
+                }
+
+                // Steps over an unknown element together with its content, so that the sections
+                // behind it are still found.
+                reader.Skip();
+            }
         }
 
         /// <summary>
